The skinned geometry emitter node keeps working on its inputs when it is not going to emit. With geometry connected but the emitter switched off, the bone matrices are still refreshed and the inputs are still passed over on every update, only for emission to be refused at the end. Once the geometry is unplugged, the emitter goes on holding the last geometry and texture it was given. An idle emitter should cost no input work and should let go of the geometry and texture. Emission itself must behave as it does now, and switching back on must start from the current pose.

The update callback answers one question, whether to emit, but it answers it last. The branch that prepares the inputs is guarded only by `this.geometry.HasInterface`. The full condition, `this.Emitter.Properties.Enabled && this.geometry.HasInterface`, appears only in the return statement, after everything else has run. So a node with connected geometry and `Enabled` set to false still calls `UpdateBoneMatrixBuffer` on the render context, goes through the texture and transform handling, and then returns false. For a skinned model the bone refresh is probably a buffer upload, and a scene with several switched-off emitters pays for each of them.

The second half of the problem is the opposite state. When geometry is not connected the branch is skipped entirely, and the comment above the return says outright that the texture and transform are left as they were. The geometry itself is also only passed over inside the branch, so the emitter keeps whatever it received last. A reference like that can keep a model and its texture alive after the user has removed them from the graph, or leave the emitter pointing at something its owner has already disposed. The false return probably hides this in practice, but the reference has no reason to exist.

Both halves come from the same cause: the decision is not made before the work. I therefore compute `canEmit` at the top of the callback from the same two terms, use it to guard the preparation branch, and return it at the end. With the decision known early, the other branch becomes the natural place to release what the emitter still holds. A narrower fix would be to add `Enabled` to the existing guard and keep the return as it stands, but that states the rule twice and makes disabled emitters hold on to stale inputs in exactly the way disconnected ones already do.

Take a node with geometry connected and `Enabled` false. Under the present lines the guard is true, the bone matrices are refreshed, the transform is written, and the return gives false. Under the new lines `canEmit` is false, so none of that happens; `ReleaseInputs` runs and the return is still false. With `Enabled` true and geometry connected, both versions refresh the bones, pass over the inputs and return true. The emitter gets the same answer for every combination of the two terms; what differs is the work done on the way there.

Now take an enabled node that has been emitting and then loses its geometry. Today the guard is false, nothing in the branch runs, and false comes back with `Modeltexture` still set to the last resource. With the change, the first update after the disconnect sets the emitter's `Geometry` and `Modeltexture` to null and returns false. Later idle updates find `inputsHeld` already false and leave at once. I prefer that flag to writing null on every idle update, because it also means that a node which has never been given geometry has nothing written to its properties, just as today.

Setting `Geometry` to null deserves a thought, since nothing does so at the moment. A freshly created node with nothing connected already returns false without the callback ever having supplied geometry, so an emitter without geometry is probably a state it copes with, provided it is told not to emit. What I still have to check is that the `Geometry` setter is a plain store and does not inspect the value it receives. `Modeltexture` raises no such question, because the branch already assigns null to it when no texture is connected.

I leave the transform out of the release on purpose. It is a matrix value and keeps no resource alive, and the branch writes it again before any emit that is allowed, either from the connected transform or as `SharpDX.Matrix.Identity`. Resetting it would be one more visible property change for no gain. Its comment does need correcting, though: it says the value is applied while geometry is connected, and from now on the emitter has to be enabled as well.

Switching back on needs no special handling. The next update finds `canEmit` true, refreshes the bone matrices before the geometry is handed over, and fills in the texture and transform again, so the first emission uses the current pose. I set `inputsHeld` at the very start of that branch. If something in the preparation throws halfway, the flag already says that inputs may be held, and the next idle update still clears them.

One consequence reaches beyond this node. If another consumer shares the same geometry or texture and has been relying on a switched-off emitter to refresh it, that refresh stops. I think each consumer probably refreshes what it draws, as this callback does for its own use, but it is worth checking in a scene where a model is both rendered and used as an emission source. Such a dependency would already break as soon as the emitter node was removed, so I do not want to preserve it.

A test with fake geometry and texture objects should pin down a few things. A disabled node with geometry connected makes no call to `UpdateBoneMatrixBuffer` and returns false. After one allowed emit, either disabling the node or disconnecting the geometry leaves the emitter with null `Geometry` and null `Modeltexture`, while `Transform` keeps its last value. Enabling it again refreshes the bones exactly once on the next update and returns true. A node that has never emitted should keep its `Modeltexture` untouched while idle.

@@ -1,9 +1,11 @@
 /*
  * Scene-graph node that wraps a SkinnedGeometryEmitter. It has generic handlers for animated
  * skinned geometry, an optional texture and an optional transform. The emitter's Props are
- * registered as the node's properties. Before each emit, the update callback refreshes the bone
- * matrices and passes over the geometry, the texture resource and the transform matrix. Emission
- * is allowed only while the properties are enabled and geometry is connected.
+ * registered as the node's properties. Emission is allowed only while the properties are enabled
+ * and geometry is connected. The update callback checks this first. If emission is allowed, it
+ * refreshes the bone matrices and passes over the geometry, the texture resource and the transform
+ * matrix. If not, it does no work on the inputs and makes the emitter let go of the geometry and
+ * the texture it was last given.
  */
 using SDX=SharpDX;
 
@@ -30,10 +32,17 @@
     {
         /// <summary>
         /// Input handlers. Only geometry is required, while texture and transform are optional.
+        /// The connected objects are updated only when an emit will follow.
         /// </summary>
         GenericHandler<IAnimatedSkinnedGeometry> geometry;
         GenericHandler<IResourceObject> texture;
         GenericHandler<ITransformObject> transform;
+
+        /// <summary>
+        /// True from the moment inputs are passed to the emitter until they are released again, so
+        /// an idle emitter is cleared once and not on every update.
+        /// </summary>
+        bool inputsHeld;
 
 
         protected override void InitializeBehaviour(RenderDevice device)
@@ -54,8 +63,14 @@
             {
                 var p = this.Emitter.Properties;
 
-                if (this.geometry.HasInterface)
+                // Decided before any input is touched, so a disabled or disconnected emitter costs
+                // no bone matrix or texture update.
+                bool canEmit = p.Enabled && this.geometry.HasInterface;
+
+                if (canEmit)
                 {
+                    this.inputsHeld = true;
+
                     // Bone matrices are refreshed before the geometry is passed on, so the emitter
                     // draws the current pose.
                     this.geometry.Interface.UpdateBoneMatrixBuffer(this.Container.RenderContext);
@@ -74,15 +89,34 @@
                     }
 
                     // With no transform connected, the identity matrix is used. This is only
-                    // applied while geometry is connected.
+                    // applied while the emitter is enabled and geometry is connected.
                     this.Emitter.Properties.Transform = this.transform.HasInterface ? this.transform.Interface.Matrix : SharpDX.Matrix.Identity;
                     
 
                 }
-                // This is false while no geometry is connected, and in that case the texture and
-                // transform are left as they were.
-                return this.Emitter.Properties.Enabled && this.geometry.HasInterface;
+                else
+                {
+                    this.ReleaseInputs();
+                }
+
+                return canEmit;
             };
+        }
+
+        /// <summary>
+        /// Makes the emitter let go of the geometry and texture it was last given. The transform
+        /// is a plain value that is written again before the next emit, so it is left as it was.
+        /// </summary>
+        void ReleaseInputs()
+        {
+            if (!this.inputsHeld)
+            {
+                return;
+            }
+
+            this.Emitter.Geometry = null;
+            this.Emitter.Properties.Modeltexture = null;
+            this.inputsHeld = false;
         }
 
 
